The Cartorio tests leave parts of their own claims unchecked. The round-trip test says a returned process must be received by the sender before it is on his list to send again. It only checks the list after receipt, and never shows the process can be sent again. The lookup test says the unsent process is left out of every list, but two by-number lists are never queried for it. Subject search is also only tried on a received process. Close these gaps.

CT1 follows one process through sending, Cartorio receipt, the archive flag and return. After `DevolverProcessoCartorioParaUsuario` it asserts that the process is pending receipt and that `PegaIDUsuarioQueEstaComOProcesso(p)` is the sender `a`. Then it calls `pa.ReceberProcessoAdmin(p, a)` and asserts `Assert.Single` on his to-send list. The header comment promises that the sender "must receive it before it is on his list to send again". The test only checks the list after receipt. If return put the process straight back on `ListarProcessoAdminPorUsuarioEnviar(a)`, the final Single would still pass and the promise would go unchecked. Return is also never shown to take the process off `ListarProcessosRemetidosAoCartorio`. The test also stops right after the receipt, so it never shows the process can really go back to the Cartorio, which is the point of getting it onto the to-send list.

Between the holder check and the receipt I assert that `p` is on neither the sender's to-send list nor the Cartorio's sent list. After the existing Single I send the process again with `IncluirRemessaCartorarios(p, a)` and expect true. Then I expect `VerificaSeProcessoEstaNoCartorio(p)` to be true and the sender's count from `PegaQtdadeProcessosQueEstaoComUsuarioNoCartorio(a)` to be 1 again. The process should be on the sent list once, off the received list, and off his to-send list. These are the same assertions the first send already makes, so they describe the same state and no new expectation is invented. The `Ids(..., p)` filter keeps the test safe against unrelated rows on the shared lists. A single row for `p` on the sent list also shows that the earlier remessa, which was received and returned, does not come back as a second row.

In CT2 the comment on `fora` says every list below must leave it out. Yet `ListarProcessosRemetidosAoCartorioPorNumero` and `ListarProcessosRecebidosCartorioPorNumero` are only queried with n+1 and n+2. Only `ListarProcessosRemetidosPorNumero` is queried with n+3. I query both Cartorio-specific lists with n+3 and expect no rows. This follows the pattern the file already uses for the unsent number, so exact-number matching is assumed the same way it is there.

Subject search is tested only with "Alfa " + g. Among sent processes that matches only `p2`, which was received. The comment claims `ListarProcessosRemetidosPorNumero` covers both sent and received processes, but nothing shows subject search finding a process that was sent and not yet received. Searching "Beta " + g with order 1 should give exactly { p1 }. "Beta " + g does not contain "Alfa", so neither `p2` nor `fora` can match even under a contains-style search. Today that case simply isn't run. With the new line, a subject search limited to received processes would return an empty array and fail.

No existing assertion is dropped or loosened, and no production code changes. A leak of the returned process back onto the to-send list before receipt now fails in CT1. So does a refusal to accept a second remessa. Any by-number Cartorio list that lets the unsent process through now fails in CT2.

@@ -58,10 +58,23 @@
             Assert.True(c.VerificaSeProcessoFoiEnviadoParaUsuarioEEstaPendenteRecebimento(p));
             // The sender is again the recorded holder, pending his receipt.
             Assert.Equal(a, pa.PegaIDUsuarioQueEstaComOProcesso(p));
+            // Until he receives it, the process is neither on his to-send list nor still on the
+            // Cartorio's sent list.
+            Assert.Empty(Ids(pa.ListarProcessoAdminPorUsuarioEnviar(a).TbProcessoAJU, p));
+            Assert.Empty(Ids(c.ListarProcessosRemetidosAoCartorio(1, 1).TbProcessoAJU, p));
             // Receipt ends the pending state and puts the process back on his to-send list.
             pa.ReceberProcessoAdmin(p, a);
             Assert.False(c.VerificaSeProcessoFoiEnviadoParaUsuarioEEstaPendenteRecebimento(p));
             Assert.Single(Ids(pa.ListarProcessoAdminPorUsuarioEnviar(a).TbProcessoAJU, p));
+
+            // From there it can be sent to the Cartorio again, exactly as the first time; the
+            // earlier remessa does not show up as a second row.
+            Assert.True(c.IncluirRemessaCartorarios(p, a));
+            Assert.True(c.VerificaSeProcessoEstaNoCartorio(p));
+            Assert.Equal(1, pa.PegaQtdadeProcessosQueEstaoComUsuarioNoCartorio(a));
+            Assert.Empty(Ids(pa.ListarProcessoAdminPorUsuarioEnviar(a).TbProcessoAJU, p));
+            Assert.Single(Ids(c.ListarProcessosRemetidosAoCartorio(1, 1).TbProcessoAJU, p));
+            Assert.Empty(Ids(c.ListarProcessosRecebidosCartorio(1, 1).TbProcessoAJU, p));
         }
 
         [Fact]
@@ -90,6 +103,11 @@
             Assert.Equal(new[] { p1 }, Ids(c.ListarProcessosRemetidosPorNumero(1, (n + 1).ToString()).TbProcessoAJU, m));
             Assert.Equal(new[] { p2 }, Ids(c.ListarProcessosRemetidosPorNumero(1, (n + 2).ToString()).TbProcessoAJU, m));
             Assert.Empty(c.ListarProcessosRemetidosPorNumero(1, (n + 3).ToString()).TbProcessoAJU.Rows);
+            // The unsent process is on neither Cartorio list by number either.
+            Assert.Empty(c.ListarProcessosRemetidosAoCartorioPorNumero(1, (n + 3).ToString()).TbProcessoAJU.Rows);
+            Assert.Empty(c.ListarProcessosRecebidosCartorioPorNumero(1, (n + 3).ToString()).TbProcessoAJU.Rows);
+            // Subject search also finds a process that was sent but not yet received.
+            Assert.Equal(new[] { p1 }, Ids(c.ListarProcessosRemetidosPorAssunto(1, "Beta " + g, 1).TbProcessoAJU, m));
             Assert.Equal(new[] { p2 }, Ids(c.ListarProcessosRemetidosPorParte(1, "Parte " + g, 1).TbProcessoAJU, m));
             Assert.Equal(new[] { p2 }, Ids(c.ListarProcessosRemetidosPorAssunto(1, "Alfa " + g, 1).TbProcessoAJU, m));
             Assert.Equal(new[] { p1, p2 }, Ids(c.ListarProcessosRemetidosPorDataAutuacao(1, "1986-02-10", 1).TbProcessoAJU, m));
